The GPS quality values are described as usable for navigation "from Fix upward", but the estimated, simulated and manual-input modes sort above DiffFix. Any code that tests quality against Fix with a greater-or-equal check will navigate on a dead-reckoned, simulated or hand-typed position. Only a real fix or a differential fix should count as usable, and there should be one shared way to check this.

`GPSQuality` puts its members in numeric order: Error -2, Unknown -1, NoFix 0, Acquiring 1, Valid 2, Fix 3, DiffFix 4, and then EstimatedMode 5, SimulatedMode 6 and ManualInput 7. The summary on the enum says the values from Fix upward are usable for navigation. That invites a check like `quality >= GPSQuality.Fix`. The later comment on the NMEA V3 members admits that such a check also accepts them, even though they are not better fixes. So the two comments contradict each other. The ordering itself is the trap: for EstimatedMode (5) the check 5 >= 3 passes, so an estimated position is treated as navigable. DiffFix (4) and Fix (3) pass correctly. Valid (2) fails correctly.

I cannot renumber the members. These values are probably mapped from device data and may be stored or compared elsewhere, so moving EstimatedMode below Fix would quietly change what existing code receives. Instead I want to give callers a single predicate that does not depend on numeric order. An extension method on the enum fits this file, because the file holds only enums and interfaces, and an enum cannot carry methods. `IsNavigable` returns true for exactly Fix and DiffFix. With it, EstimatedMode gives false, DiffFix gives true and Valid gives false.

Both doc comments on the enum need correcting. The top summary must stop saying "from Fix upward". The NMEA V3 comment should say that the greater-or-equal test is wrong and point to the helper. No enum value, name or existing member changes, so anything that compares or stores these values keeps working. Callers that already use `>= Fix` still compile and keep today's behaviour until they switch over. I expect such checks probably exist in the position handling, and they still have to be found and moved to the helper.

A test should go through every `GPSQuality` member and assert that `IsNavigable` is true only for Fix and DiffFix. In particular it should be false for EstimatedMode, SimulatedMode and ManualInput, and false for the negative Error and Unknown values.

@@ -713,8 +713,9 @@
     public enum GPSQuality
     {
         /// <summary>
-        /// Ordered so that values from Fix upward are usable for navigation, while Valid (2) is
-        /// not, despite its name.
+        /// Only Fix and DiffFix are usable for navigation. Valid (2) is not, despite its name,
+        /// and the values above DiffFix are not either, so do not compare against Fix with
+        /// &gt;=; use GPSQualityExtensions.IsNavigable instead.
         /// </summary>
         Error = -2,     // handle gracefully if possible, otherwise force NoFix
         Unknown = -1,   // no data received in given time from gps 
@@ -729,11 +730,25 @@
 
         /// <summary>
         /// Values 5 to 7 come from later NMEA versions and are higher than DiffFix without being
-        /// better fixes, so a plain "quality &gt;= Fix" test accepts them.
+        /// better fixes, so a plain "quality &gt;= Fix" test wrongly accepts them; use IsNavigable.
         /// </summary>
         EstimatedMode = 5,  // for NMEA V3 and above
         SimulatedMode = 6,   // for NMEA V3 and above
         ManualInput = 7      // for NMEA V3 and above
+    }
+
+    /// <summary>
+    /// Helpers for GPSQuality that do not depend on the numeric order of its members.
+    /// </summary>
+    public static class GPSQualityExtensions
+    {
+        /// <summary>
+        /// True only for a real fix that is safe for navigation: Fix or DiffFix.
+        /// </summary>
+        public static bool IsNavigable(this GPSQuality quality)
+        {
+            return quality == GPSQuality.Fix || quality == GPSQuality.DiffFix;
+        }
     }
 
     /// <summary>
